Cool Guy's greeting in the second SUPERSTAR scene only covers a KnowCoolGuy value of exactly 0, exactly 1, or above 1. If the stored value is negative, none of the greetings plays. The scene then jumps straight to "Tonight we're playing with SUPERSTAR rules…" with no introduction at all. The end of the scene also raises the negative value by only one, so the counter stays at or below zero and the group never counts as having met him.

Wanted: a value below zero should get the same first-meeting introduction as zero. After the scene, the counter should read exactly as if it had started from zero.

The greeting in Run is three separate if statements, and each one calls Progress.Int("KnowCoolGuy") again. The first checks for exactly 0, the second for exactly 1, and the third for anything above 1. The comment above them admits the gap: a negative value matches none of the three. In that case the scene plays the empty opening line and then goes straight to the rules part. Cool Guy never says hello, and his first line is either "Tonight we play with SUPERSTAR rules." or "Tonight we're playing with SUPERSTAR rules again.", depending on PlayedSuperstar.

A negative counter is not hard to reach. Progress.Int probably returns whatever is stored, with no floor. Any other scene that lowers it, or any save data written under other rules, would leave Cool Guy silent here. The three-way split treats the greeting as something that should always happen. The only reason it can be skipped is that the three tests were written as independent equalities rather than as one chain that covers every integer.

There is a second half to the same problem, at the bottom of Run. There the scene calls Progress.Add("KnowCoolGuy", 1) unconditionally. From 0 that gives 1, which is what the next scene expects after a first meeting. From -3 it gives -2. The next visit would still see a non-positive value, so the group would be greeted as strangers again, or not greeted at all if that scene uses the same equality tests. The comment there says the raise is there "so the next visit sees one more". That is true arithmetically, but for a negative start it does not give the state the scene has just acted out.

My fix has two parts. First, read the counter once into a local, knowCoolGuy, at the top of the greeting. Second, turn the three ifs into one if / else if / else chain. The first branch takes knowCoolGuy <= 0, the second takes knowCoolGuy == 1, and the final else takes everything else, which can only be values of 2 or more. Every integer now reaches exactly one greeting, and the behaviour for 0, 1 and anything above 1 stays the same as before.

I prefer a single read over keeping three Progress.Int calls. The existing comment already says all three checks read the value from before the scene. A local makes that true by construction, instead of depending on the fact that nothing between them changes the counter. It also lets the code at the end of Run use the same snapshot, which is what the second part of the fix needs.

For the raise at the end, I want the stored value to end up where a first meeting from 0 would leave it. For a non-negative start the amount stays 1. For a negative start it becomes 1 - knowCoolGuy, which lifts the counter to exactly 1. I keep using Progress.Add rather than reaching for some setter that might exist. Add is the only Progress write this file already uses, and with the snapshot in hand a computed delta does the job. Add is called with an int literal today, so passing an int expression should fit its signature.

One alternative would be to leave the chain alone and add a fourth if for values below zero. That would duplicate the three introduction lines, and it would still leave the counter broken at the end. Another would be to clamp by rewriting Progress.Int itself. That belongs to another part of the program, and other scenes may depend on the raw value, so the fix stays inside this scene.

Here are two examples. Suppose KnowCoolGuy is -1 when the scene starts. Today, none of the three greetings plays. The counter is then raised to 0, so the next scene treats the group as strangers. After the fix, Cool Guy asks whether this is the first time entering a tournament on the channel, says he is there almost all the time, and says he loves the alternative rules. The counter is then raised by 2, to 1, so the next visit gets "Hey, it's you guys again!".

Now suppose the value is 2, the case the comment describes after Superstar1 and Exotic1. Today, the third if runs the "We've ran into each other" and "becoming friends" lines, and the counter becomes 3. After the fix, the final else runs those same two lines, and the amount added is still 1, so the result is 3 again. Values of 0 and 1 behave the same way before and after.

I leave KnowParrot alone. It is raised by 1 next to KnowCoolGuy, but this scene never reads it and nothing here branches on it. Changing how it is raised would be guesswork rather than a fix for something visible. PlayedSuperstar has no matching hole: its check is a single > 0 test with an else, so a negative value already falls into the full rules explanation. Neither the tournament call nor the Phoebe and parrot dialogue depends on the counter, so they stay untouched.

Both comments need to change. The long comment above the greeting currently describes three independent checks and the negative gap. I rewrite it to say that the value is read once before the scene raises it, and that 0 or below gives the full introduction, while keeping the sentence about Superstar1 and Exotic1. The comment above the Add calls gains a sentence about negative values being lifted to 1.

A test should pin down, for each of -2, 0, 1 and 2, which greeting lines are produced and what KnowCoolGuy holds afterwards. The expected results are the introduction with 1 afterwards, the introduction with 1 afterwards, the "again" line with 2 afterwards, and the friends lines with 3 afterwards. It should also check that exactly one greeting branch runs for each value, so a future edit cannot bring back a value that falls through all of them.

@@ -12,11 +12,13 @@
         say("");
         yield return null;
 
-        // All three checks read the value from before this scene, because KnowCoolGuy is only
-        // raised at the end. A value of 0 gives the full introduction, 1 the "again" line, and 2
-        // or more the friends lines. After Superstar1 and Exotic1 have each raised it once, the
-        // value is 2 and the last branch runs. A negative value matches none of the three.
-        if (Progress.Int("KnowCoolGuy") == 0)
+        // KnowCoolGuy is read once, before this scene raises it at the end. A value of 0 or
+        // below gives the full introduction, 1 the "again" line, and 2 or more the friends
+        // lines. After Superstar1 and Exotic1 have each raised it once, the value is 2 and the
+        // last branch runs. Every value reaches exactly one of the three greetings.
+        int knowCoolGuy = Progress.Int("KnowCoolGuy");
+
+        if (knowCoolGuy <= 0)
         {
             spr("CoolGuy_idle");
             say("Is this the first time you enter a tournament on the All Night PSYCARD channel?");
@@ -30,15 +32,13 @@
             say("The alternative rules, being on TV... I love it!");
             yield return null;
         }
-
-        if (Progress.Int("KnowCoolGuy") == 1)
+        else if (knowCoolGuy == 1)
         {
             spr("CoolGuy_idle");
             say("Hey, it's you guys again!");
             yield return null;
         }
-
-        if (Progress.Int("KnowCoolGuy") > 1)
+        else
         {
             spr("CoolGuy_idle");
             say("Hey there! We've ran into each other a few times here now.");
@@ -168,9 +168,11 @@
             yield return null;
         }
 
-        // Raised after the greeting checks above, so the next visit sees one more.
+        // Raised after the greeting checks above, so the next visit sees one more. A negative
+        // value is lifted to 1, the same as raising it from 0, so later scenes treat the group
+        // as having met Cool Guy once.
         Progress.Add("KnowParrot", 1);
-        Progress.Add("KnowCoolGuy", 1);
+        Progress.Add("KnowCoolGuy", knowCoolGuy < 0 ? 1 - knowCoolGuy : 1);
 
         // Called once with no per-character variants, unlike Superstar1.
         tournament("Superstar2Win", "Superstar2Lose", "-1/0 11/0 14/16 13/-1", 30, 2, 25, 5);
